When an audit runs past its timeout, the waiting caller is released, but the audit thread carries on and can still add its entry to the shared results afterwards. A caller that has already begun reading those results may then see them change underneath it. Whoever creates a worker should be able to ask that a result arriving after the timeout has released the caller be dropped, so the results hold still for that address from then on. Late results must still be kept unless this is asked for, and existing callers must work unchanged.

OnTimeout does one thing today: it sets the reset event. Its own comment says that this releases the waiter without stopping the audit thread. Nothing records that the release happened, so when the audit finally ends, the thread calls results.Add with the address and the array exactly as it would have done in time. The waiter and the audit thread then have no agreement about who owns the results.

Take a worker with a timeout of 3000 whose audit returns five entries after 4200 ms, assuming nothing reschedules the timer meanwhile. The event is set at 3000, the caller moves on, and 1200 ms later an entry for that address lands in the shared results. Whether the caller sees it depends on how quickly it reads. With late results discarded, the callback at 3000 marks the worker as timed out before it sets the event, and at 4200 the add is skipped. An audit that ends at 1200 ms finds no such mark and adds its entry in both modes.

Some callers may well prefer a late answer to none, so I make this a choice and not a new rule. PrinterManager creates its worker with the nine present arguments and calls Start on it directly. That line has to keep compiling and keep its behaviour, so I leave the existing constructor alone and put a second one next to it that takes one more boolean and chains to the first. A worker built the old way has the choice switched off.

A plain flag without a lock is not enough. The audit thread could check it, find it clear, and be overtaken by the callback before it reaches the add; the caller would be released and the entry would still appear afterwards. So the check and the add sit together under syncRoot, and the callback takes the same lock to set the flag. If the add gets there first, the entry is in place before the callback releases anyone. If the callback gets there first, the late entry never goes in. The flag is set before the event, so a caller woken by the timer cannot meet a later add from this worker.

That lock has a cost: a timeout that falls during an add waits until the add returns. I accept that for callers who ask for the guarantee, but I do not want to impose it on the others. The callback therefore takes the lock only when late results are to be discarded. In the default mode it goes straight to setting the event as it does now, and the flag stays false, so the audit thread always adds.

Aborting the audit thread at the timeout would be the other way to keep it away from the results. It is harsher, because it would cut the audit off wherever it happens to be. Dropping only the entry also leaves the shared cache out of it: the header comment says a refreshed audit writes its CacheItem back before the result is handed over, so a slow refresh can still be useful to the next audit.

A discarded outcome leaves no entry at all, and that includes a late null. I prefer this to storing a null, since a null written late is still a write after the release. A caller that chooses this mode has to read a missing address as an audit that did not finish in time. The callback may repeat every 100 ms, but setting the flag again changes nothing. The header comment promises that the result always goes into the results, so it needs a sentence about the new mode.

A test should pin down three cases: a late audit with discarding on leaves the results without that address, the same audit with the old constructor still adds it, and an audit that ends in time adds its entry in either mode. Calling OnTimeout directly before the audit is allowed to finish makes the late case repeatable without relying on real delays. How LiveAuditAll treats the timer it receives still has to be checked, but the flag follows the callback itself, so a postponed timer also postpones the point at which a result counts as late.

@@ -4,7 +4,8 @@
  * Run, which takes a cached CacheItem unless refresh is set, starts the timeout timer and passes
  * both to PrinterManager.LiveAuditAll. A refreshed audit returning more than one entry writes its
  * CacheItem back into the shared cache under a lock on that dictionary. Afterwards the result, or
- * null, goes into the shared AuditResults and the event is set.
+ * null, goes into the shared AuditResults and the event is set. A worker created to discard late
+ * results adds nothing to AuditResults once the timer has released the caller.
  */
 namespace Zenvivia.Printing
 {
@@ -39,6 +40,14 @@
         /// Milliseconds before the timer first calls OnTimeout.
         /// </summary>
         private int timeout;
+        /// <summary>
+        /// When true, an outcome that arrives after OnTimeout has run is not added to results.
+        /// </summary>
+        private bool discardLateResult;
+        /// <summary>
+        /// Guarded by syncRoot; it is only ever set when discardLateResult is true.
+        /// </summary>
+        private bool timedOut;
 
         internal AuditWorker(IPAddress ipaddress, AuditField[] fields, AuditResults results, ManualResetEvent resetEvent, PrinterManager printerManager, ref SerializableDictionary<IPAddress, CacheItem> cache, bool refresh, int timeout, Logger logger)
         {
@@ -54,6 +63,16 @@
             this.thread = new Thread(new ThreadStart(this.Run));
         }
 
+        /// <summary>
+        /// As above, but with discardLateResult set, the results are left untouched by this worker
+        /// once its timeout has released the waiter.
+        /// </summary>
+        internal AuditWorker(IPAddress ipaddress, AuditField[] fields, AuditResults results, ManualResetEvent resetEvent, PrinterManager printerManager, ref SerializableDictionary<IPAddress, CacheItem> cache, bool refresh, int timeout, Logger logger, bool discardLateResult)
+            : this(ipaddress, fields, results, resetEvent, printerManager, ref cache, refresh, timeout, logger)
+        {
+            this.discardLateResult = discardLateResult;
+        }
+
         internal bool IsAlive
         {
             get
@@ -79,6 +98,14 @@
         /// </summary>
         internal void OnTimeout(object sender)
         {
+            // Marked before the event is set, so that a released waiter never meets a later add.
+            if (this.discardLateResult)
+            {
+                lock (this.syncRoot)
+                {
+                    this.timedOut = true;
+                }
+            }
             this.resetEvent.Set();
         }
 
@@ -152,7 +179,15 @@
             {
                 try
                 {
-                    this.results.Add(this.ipAddress, array);
+                    // The check and the add share one lock with OnTimeout, so the entry is either
+                    // in place before the timeout releases the waiter or not added at all.
+                    lock (this.syncRoot)
+                    {
+                        if (!this.timedOut)
+                        {
+                            this.results.Add(this.ipAddress, array);
+                        }
+                    }
                 }
                 catch (Exception)
                 {
